The PVP messages travel in hops between client, M and A, but the only ready-made ways to build one are from bytes or from text. Code relaying an answer has to copy every field by hand, and a forgotten one goes out silently as a default. Let a message already in hand produce the next hop's message, with the shared values carried over. Cover the battle player answer to the client, all three hops of the PVP rank query, and the all-rank query's answer and client reply. Wire and text formats, and existing members, must stay as they are.

The header comment describes how instances come to life here: a constructor stamps the ProtocolID, and two static Load overloads build an instance from bytes or from text. Each class I touch follows that. Load(string) creates a fresh object, calls Parse on it and returns it, and DefaultPack comes straight after. Nothing at that point takes a message that is already in memory and gives back the message that logically follows it.

That matters because these classes form chains. The prefixes give the direction: C2M arrives from the client, M2A goes on to the A side, A2M comes back, and M2C ends at the client. For the PVP rank query the same ActivityType runs through all four, and the LoginID travels between M and A. Whoever writes the relay has to know which fields pair up and assign each of them.

The cost of missing one is a quiet wrong answer. A new message with an unassigned field still packs and still arrives, so neither the compiler nor the receiver complains. The client acts on these values: it branches on ActivityType being 36, on isNewChange being true and on PVPDatas having length zero, and the reward window prints " ---" in place of the rank when nRank is 0. A forgotten nRank therefore looks exactly like a player without a rank.

The battle player pair has an extra trap, because its list changes name on the way. The A2M message calls it aDBPVPData and the M2C message calls it BattlePlayers. Both are arrays of DB_PVP_DATA, so the assignment is legal, but nobody finds it by matching names. I want that fact written down once, beside the fields, with a comment saying so.

My plan is a small set of instance methods, each on the message that is the source of the next hop. ToClientReply sits on the three A2M classes, ToRelayRequest on C2M_GetPVPRank, and ToRelayReply on the two M2A classes. The name says which hop is being made, and the return type says which message comes out. They go right after Load(string), since they are one more way of obtaining an instance.

I consider a shared base class for the paired messages and decide against it. The header says base members are written first and that the order has to match on both sides, so moving fields up into a base risks changing both the binary and the text layout. Peers depend on that layout. Plain methods that only assign public fields stay well away from it.

Reusing Load is another idea that looks cheap: pack the A2M message and load the bytes as the M2C one. That cannot work in general, because the A2M message carries a LoginID that its M2C counterpart has no place for, and with a fixed field order everything behind it would be read from the wrong offset. Even with equal layouts it would be a serialisation round trip just to move a few references.

Take a rank answer with LoginID 42, ActivityType 36 and two entries in ActivityPVPInfos. Today the class can be loaded and packed, but the client message has to be put together elsewhere, one assignment at a time. With the new method, ToClientReply returns an M2C_GetPVPRank whose ActivityType is 36 and whose ActivityPVPInfos is the same two-element array. The 42 stays on the source, where the relay can still use it to find the right connection.

The all-rank answer is the case where a slip shows most. Say nRank is 5 and PVPDatas holds ten records. If a hand-written relay leaves nRank out, the reply most likely goes out with 0 and the player is shown " ---". ToClientReply returns nRank 5, the same PlayerData object and the same ten-element array, so the window has the real rank to print.

On the M2A side the methods take the results as parameters, because the request cannot know them. ToRelayReply on M2A_GetPVPRank needs only the infos and echoes LoginID and ActivityType. On M2A_GetPVPAllRank it takes the rank, the player's record and the list, and echoes LoginID alone, since that answer has no activity field to fill. Making these required parameters means the compiler now catches a forgotten result. ToRelayRequest works the same way: the login and the activity records come from the caller, and ActivityType comes from the client's request.

I share references rather than clone. A relay normally builds the next message, packs it and drops both, so copying whole record lists would be wasted work, and I would need to know how to clone each record type properly. The price is that changing a record through one message shows up in the other, so the comments say so where a list or record moves between two messages. Code that wants to alter the records for one receiver only has to make its own copy first.

Values pass through untouched. An empty list stays an empty list, which the client's PVPDatas.Length == 0 check relies on. A null handed to one of the new parameters ends up in the field, exactly as a direct assignment would leave it; I do not want these methods to replace it with something else. Each conversion starts from the target's own constructor, so the ProtocolID is that of the outgoing message and never that of the source. Anything ProtocolBase itself holds is not carried across; it is probably only packing state, but that should be checked before the relays move over.

Existing callers are unaffected, because no field, signature or packing routine changes. The server job that fills its reply by hand, with reply.ActivityType = req.ActivityType and similar assignments, keeps compiling and can switch to the new methods whenever that suits. One thing that does need to change is the header comment, because it names only bytes and text as sources for an instance. It should mention the conversions and the sharing that comes with them.

Tests should give every source field a distinct, non-default value and check each target field, so that a missed assignment cannot hide behind a default. For the battle player answer that means isNewChange true with bChange false, plus a check that BattlePlayers is the same array as aDBPVPData. Each test should also assert the ID of the result. A final one should run the whole rank chain from C2M_GetPVPRank to M2C_GetPVPRank and confirm that ActivityType survives all three steps and that LoginID comes back on the A2M message unchanged.

@@ -6,7 +6,10 @@
  * comma-separated text form. In both forms the base class's members come first, then the class's
  * own fields in one fixed order, and that order must match on the writing and reading sides. Each
  * constructor stamps the class's ProtocolID, and the two static Load overloads build an instance
- * from bytes or from text.
+ * from bytes or from text. Messages that are relayed onwards can also build the message of the
+ * next hop: ToRelayRequest (C2M to M2A), ToRelayReply (M2A to A2M) and ToClientReply (A2M to M2C).
+ * Those methods copy the values both messages have in common and leave the ID to the target's
+ * constructor. Records and arrays are handed over by reference, so the two messages share them.
  */
 using System;
 using System.Net.Sockets;
@@ -66,6 +69,23 @@
 			A2M_GetBattlePlayer NewPro				= new A2M_GetBattlePlayer();
 			NewPro.Parse(p);
 			return NewPro;
+		}
+
+		/// <summary>
+		/// Builds the M2C_GetBattlePlayer that passes this answer on to the client. LoginID and
+		/// bChange have no field in that message and stay behind. PlayerPVP and the list are
+		/// shared with the reply, not copied.
+		/// </summary>
+		public M2C_GetBattlePlayer ToClientReply()
+		{
+			M2C_GetBattlePlayer Reply				= new M2C_GetBattlePlayer();
+			Reply.ActivityType						= ActivityType;
+			Reply.isNewChange						= isNewChange;
+			Reply.PlayerPVP							= PlayerPVP;
+			// The same list has a different name on each side: aDBPVPData here, BattlePlayers in
+			// the reply.
+			Reply.BattlePlayers						= aDBPVPData;
+			return Reply;
 		}
 
 		//Pack
@@ -350,6 +370,21 @@
 			NewPro.Parse(p);
 			return NewPro;
 		}
+
+		/// <summary>
+		/// Builds the M2A_GetPVPRank that forwards this request. The client's message holds only
+		/// the ActivityType, so the caller supplies the rest.
+		/// </summary>
+		/// <param name="loginID">Login the request belongs to; it comes back on the answer.</param>
+		/// <param name="activityDatas">Activity records to send along, shared and not copied.</param>
+		public M2A_GetPVPRank ToRelayRequest(long loginID, DB_ACTIVITY_DATA[] activityDatas)
+		{
+			M2A_GetPVPRank Request					= new M2A_GetPVPRank();
+			Request.LoginID							= loginID;
+			Request.ActivityType					= ActivityType;
+			Request.ActivityDatas					= activityDatas;
+			return Request;
+		}
 		
 		//Pack
 		public override void DefaultPack(bool packID)
@@ -457,6 +492,21 @@
 			return NewPro;
 		}
 
+		/// <summary>
+		/// Builds the A2M_GetPVPRank that answers this request. LoginID and ActivityType are
+		/// echoed, so the receiver can match the answer to the login that asked.
+		/// </summary>
+		/// <param name="activityPVPInfos">Result list for the answer, shared and not copied.</param>
+		public A2M_GetPVPRank ToRelayReply(ActivityPVPInfo[] activityPVPInfos)
+		{
+			A2M_GetPVPRank Reply					= new A2M_GetPVPRank();
+			Reply.LoginID							= LoginID;
+			Reply.ActivityType						= ActivityType;
+			// ActivityDatas is input for the query only and has no field in the answer.
+			Reply.ActivityPVPInfos					= activityPVPInfos;
+			return Reply;
+		}
+
 		//Pack
 		public override void DefaultPack(bool packID)
 		{
@@ -575,6 +625,19 @@
 			return NewPro;
 		}
 
+		/// <summary>
+		/// Builds the M2C_GetPVPRank that passes this answer on to the client. LoginID has no
+		/// field in that message and stays behind for the caller to find the connection with. The
+		/// list is shared with the reply, not copied.
+		/// </summary>
+		public M2C_GetPVPRank ToClientReply()
+		{
+			M2C_GetPVPRank Reply					= new M2C_GetPVPRank();
+			Reply.ActivityType						= ActivityType;
+			Reply.ActivityPVPInfos					= ActivityPVPInfos;
+			return Reply;
+		}
+
 		//Pack
 		public override void DefaultPack(bool packID)
 		{
@@ -904,6 +967,23 @@
 			return NewPro;
 		}
 
+		/// <summary>
+		/// Builds the A2M_GetPVPAllRank that answers this request. Only LoginID is echoed, because
+		/// the answer has no field for the activity.
+		/// </summary>
+		/// <param name="rank">The asking player's own rank.</param>
+		/// <param name="playerData">The asking player's own record, shared and not copied.</param>
+		/// <param name="pvpDatas">The ranking list, shared and not copied.</param>
+		public A2M_GetPVPAllRank ToRelayReply(int rank, DB_PVP_DATA playerData, DB_PVP_DATA[] pvpDatas)
+		{
+			A2M_GetPVPAllRank Reply					= new A2M_GetPVPAllRank();
+			Reply.LoginID							= LoginID;
+			Reply.nRank								= rank;
+			Reply.PlayerData						= playerData;
+			Reply.PVPDatas							= pvpDatas;
+			return Reply;
+		}
+
 		//Pack
 		public override void DefaultPack(bool packID)
 		{
@@ -1016,6 +1096,20 @@
 			return NewPro;
 		}
 
+		/// <summary>
+		/// Builds the M2C_GetPVPAllRank that passes this answer on to the client. LoginID has no
+		/// field in that message and stays behind for the caller to find the connection with.
+		/// PlayerData and the list are shared with the reply, not copied.
+		/// </summary>
+		public M2C_GetPVPAllRank ToClientReply()
+		{
+			M2C_GetPVPAllRank Reply					= new M2C_GetPVPAllRank();
+			Reply.nRank								= nRank;
+			Reply.PlayerData						= PlayerData;
+			Reply.PVPDatas							= PVPDatas;
+			return Reply;
+		}
+
 		//Pack
 		public override void DefaultPack(bool packID)
 		{
